On the SMS alerts page, a custom message typed for one department stays in the text box when another department is picked. A text meant for one group can then easily go to another, and the only protection is to retype it each time. The text also remains after the alert has gone out, which invites sending it twice.

Each department should keep its own unsent custom text while the page is open, and show it again when that department is picked. Once the alert is really sent, its text should disappear; backing out of confirmation must keep it.

Picking a department today only assigns `ViewModel.SelectedDepartment`. `TxtCustomMessage` is not touched, so whatever is in it carries over to the next department. The custom message button then parses `LocationId` from whichever department is selected at that moment. Nothing connects the typed text to the department it was written for, and that missing link is the cause of the problem.

Take two departments with the values "12" and "15". I type "Gate closed" with "12" picked and then pick "15". Under the present lines the box still reads "Gate closed" and a tap on the button builds a message with `LocationId` 15. With the new lines, "Gate closed" is stored under "12", the box becomes empty because "15" has no draft, and picking "12" again brings the text back.

The simplest cure would be to empty the box on every department change. That prevents the mix-up but throws away work when someone only glances at another department's messages, and alert texts tend to be written in a hurry. A dictionary of drafts costs little more and loses nothing. I key it by `Value` and not by the `LstItem` object, because `Initialize` runs on every appearance and probably builds fresh items, so object identity is not something to rely on. `Value` is already parsed as a number for `LocationId`, so it is a sensible identifier.

I keep the owner of the visible text in `draftDepartment` instead of asking the view model for the previous selection. If the list is also bound to `SelectedDepartment`, that property may already hold the new department by the time the handler runs, and the text would be saved under the wrong key. The first pick is special: text typed before any department is chosen has no owner yet, so `SwitchDraft` leaves it in place and the first department adopts it, as happens now. Picking the same department again returns early, so a reselection after a reload cannot replace the visible text with an older draft.

Clearing after a send is harder, because this page only opens the confirmation and is not told the outcome. Emptying the box when the button is tapped would be wrong for anyone who backs out to correct a typo. What the page does have is the refresh in `OnAppearing`, whose comment says an alert sent from the confirm page is listed on return. The view model's `Alerts` carry a `Message`; the existing SMS tests count them by that text. So I count the active alerts with the same text before confirmation and again after `Initialize`, and treat a rise as proof of sending.

A count is better than a plain check for presence. If "Gate closed" is already active once and I open the confirmation and back out, the count goes from 1 to 1 and the draft survives, whereas a presence check would wipe it. If I do send it, the count goes from 1 to 2 and the draft is dropped. In the ordinary case it goes from 0 to 1. Where the count misses a send, for instance when an older identical alert expires in the meantime, the text merely stays in the box, which is the behaviour of today and the safer way to be wrong. The same holds if the refresh fails to bring new alerts. `CountActive` treats a missing `Alerts` as zero, since I still have to check whether the collection exists before the first load ends.

`Initialize` is awaited, so the user can act while it runs. I therefore take `pendingDraft` into a local and reset the field before the await; a second confirmation started during loading then keeps its own record. Afterwards the text is cleared only where it still equals what was confirmed. If the user has already begun a new message, it stays. If another department has been picked meanwhile, the stored draft is removed and the visible box is left alone.

In the button handler, `draftDepartment` is set from `ViewModel.SelectedDepartment.Value` before the pending record is made. That covers a department the view model may have preselected without a pick in the list, and it guarantees a usable key later. `LocationId` is parsed from that same value, so the number handed on is the one the present code produces. Drafts live in the page instance only; nothing is written to storage, which suits texts that are soon outdated.

A test should type a text under one department, pick a second, expect an empty box, return and expect the text. It should then open the confirmation and go back without sending, expecting the text to remain, and finally send it and expect an empty box. One more case deserves pinning: text typed before the first pick must survive that pick.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AltaTix.Core.Interfaces;
 using AltaTix.Core.ViewModels.Base;
@@ -17,6 +19,19 @@
     public partial class SmsAlertDepartmentPage : BaseContentPage
     {
         private readonly IResolver resolver;
+        // Unsent custom texts by department value; the picked department's text is in TxtCustomMessage.
+        private readonly Dictionary<string, string> drafts = new Dictionary<string, string>();
+        // The department the text in TxtCustomMessage belongs to, null until one is picked.
+        private string draftDepartment;
+        // The custom text last taken to the confirm page.
+        private PendingDraft pendingDraft;
+
+        private class PendingDraft
+        {
+            public string Department { get; set; }
+            public string Text { get; set; }
+            public int ActiveBefore { get; set; }
+        }
 
         public SmsAlertDepartmentPage(IResolver resolver)
         {
@@ -30,14 +45,53 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            var pending = pendingDraft;
+            pendingDraft = null;
             // Runs on every appearance, so an alert sent from the confirm page is listed on return.
             await ViewModel.Initialize();
+            // One more active alert with this text means it was sent and not just looked at.
+            if (pending != null && CountActive(pending.Text) > pending.ActiveBefore)
+                DropDraft(pending);
+        }
+
+        private int CountActive(string text)
+        {
+            return ViewModel.Alerts?.Count(a => a.Message == text) ?? 0;
+        }
+
+        private void DropDraft(PendingDraft sent)
+        {
+            // A text changed while the alerts were loading is a new message and stays.
+            if (sent.Department == draftDepartment)
+            {
+                if (TxtCustomMessage.Text == sent.Text)
+                    TxtCustomMessage.Text = null;
+            }
+            else if (drafts.TryGetValue(sent.Department, out var draft) && draft == sent.Text)
+                drafts.Remove(sent.Department);
         }
 
         private void LstDepartments_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             if (e.SelectedItem is LstItem department)
+            {
+                SwitchDraft(department.Value);
                 ViewModel.SelectedDepartment = department;
+            }
+        }
+
+        private void SwitchDraft(string department)
+        {
+            if (department == draftDepartment)
+                return;
+            // A text typed before the first pick goes to the department picked first.
+            if (draftDepartment != null)
+            {
+                drafts[draftDepartment] = TxtCustomMessage.Text;
+                drafts.TryGetValue(department, out var draft);
+                TxtCustomMessage.Text = draft;
+            }
+            draftDepartment = department;
         }
 
         private async void LstMessages_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -56,9 +110,16 @@
                 return;
             }
 
+            draftDepartment = ViewModel.SelectedDepartment.Value;
+            pendingDraft = new PendingDraft
+            {
+                Department = draftDepartment,
+                Text = TxtCustomMessage.Text,
+                ActiveBefore = CountActive(TxtCustomMessage.Text)
+            };
             await Confirm(new SmsAlertMessage
             {
-                LocationId = int.Parse(ViewModel.SelectedDepartment.Value),
+                LocationId = int.Parse(draftDepartment),
                 Title = ViewModel.Translate("SmsAlert_CustomMessage"),
                 Message = TxtCustomMessage.Text
             });
